Deciding on a word from a user's own word list currently collapses that list to one entry per word and swaps a chosen sense for the primary one. Such lists should keep exactly the senses they hold; Learning, Known and Not started should still update.

OnDecided picks its words by list name. Learning, Known and Not started are read again from the user's knowledge, and any other list falls through to its own WordsSense.Values. The result is then always grouped by PrimarySenseId and written back to WordsSense. For the three named lists that makes sense, because the source gives plain words and a key has to come from somewhere. For any other list, taking Values throws away the keys, which are the sense IDs the list was holding, and the regrouping invents new ones.

Take a list with the keys "run-1" and "run-2", both pointing at the word "run", whose primary sense is "run-1". After a decision the present lines leave only "run-1". A list holding just "run-2" ends up holding "run-1", a sense that was never in it. With the new lines the first list still has both keys and the second still has "run-2". The list object is probably the user's own stored one, so the loss likely outlives the page.

I could keep the fallback and regroup by the existing keys, but that only rebuilds the same dictionary. It is simpler for the switch to give null when there is nothing to re-read, and to assign WordsSense only when it gives words. The named lists keep their grouping, including the rule that the first word wins when two share a primary sense ID. That matters because the import popup launches a list named "Not started" from the same knowledge source. LastSearch.Set("") stays outside the condition, since every list still needs its rows rebuilt after a decision.

The opening comment says the callbacks rebuild the list's words in general, so it has to change too. A test should pin down that a list with two senses of one word, and one with only a non-primary sense, keep their keys after AlreadyKnewTapped and ShouldLearnTapped, and that a list named "Known" is still refilled from the user's knowledge.

@@ -4,8 +4,8 @@
  * source: Learnings is derived from it, and the constructor makes List refresh when the sort or
  * the search changes, so that the derivation runs again. Each Item row finds its page through
  * The<WordsList>(), reads RemoveMode, ShowLearningStory and CurrentWord from it, and changes List
- * through it. The decision callbacks rebuild the list's words, taking them from the user's
- * knowledge when the list is one of the built-in lists.
+ * through it. The decision callbacks read the words of the built-in lists again from the user's
+ * knowledge, and leave the senses of every other list as they are.
  */
 using Domain;
 using Olive;
@@ -219,20 +219,23 @@
         {
             // For lists named "Learning", "Known" or "Not started", the words are read again from
             // the user's knowledge, so a word the user has just decided on moves between them. Any
-            // other list keeps its own words.
+            // other list gives null here, as it has nothing to read again.
             IEnumerable<Domain.Word> words = List.Value.Name switch
             {
                 "Learning" => Domain.Knowledge.StartedLearning(null).Select(x => x.Word),
                 "Known" => Domain.UserSession.Current.Known.Words(null),
                 "Not started" => Domain.Knowledge.StartLater().Select(x => x.Word),
-                _ => List.Value.WordsSense.Values
+                _ => null
             };
 
-            // Re-keys by each word's primary sense, so a list that held several senses of one word
-            // keeps one entry. When words share a primary sense ID, the first one is kept.
-            List.Value.WordsSense = words.GroupBy(x => x.PrimarySenseId).ToDictionary(g => g.Key, g => g.First());
-            // Setting LastSearch also refreshes List, so the rows are rebuilt after the words are
-            // re-keyed.
+            // Only words read again are keyed by their primary sense. When they share a primary
+            // sense ID, the first one is kept. Any other list keeps the exact senses it holds,
+            // including several senses of one word.
+            if (words != null)
+                List.Value.WordsSense = words.GroupBy(x => x.PrimarySenseId).ToDictionary(g => g.Key, g => g.First());
+
+            // Setting LastSearch also refreshes List, so the rows of every list are rebuilt after
+            // the decision.
             LastSearch.Set("");
         }
 
